After a player picks Rate, Later or Never, the rating popup stays up briefly, and a second tap in that time counts again: another rating action, analytics event and poll, and another input dialog popped. Only the first choice per showing should count, and reopening during the delay must leave the popup visible.

Each of OnRate, OnLater and OnNever informs RatingMgr, submits an event, calls SendPoll and then OnClose. OnClose pops InputDialog.GOLDSTORE and schedules Hide 0.3 seconds later. Its activeSelf check is meant to stop a second close, but the object is probably deactivated only by Hide, so for those 0.3 seconds the check still passes. Nothing in the three choice methods looks at whether the popup is already on its way out.

Take OnRate followed by OnNever 0.1 seconds later. Today both Rate() and Never() reach RatingMgr, polls 5 and 0 are both sent, and GOLDSTORE is popped twice, although one showing pushes it once. With a closing state set in OnClose and checked first in each choice, only Rate() and poll 5 go through, with one pop. Guarding OnClose alone would protect the input dialogs but still let the contradictory answer out, so the choices need the check too. Hiding at once would also shut the window, but it would drop the deliberate delay.

The state has to end properly. I clear it when the delayed hide runs, so a choice method called directly on a hidden popup behaves as it does now, and also when ShowDialogRateApp is allowed to show the popup again. The second case matters because a hide still pending from the previous close would otherwise take the new showing down: closing at 0 and reopening at 0.2 loses the popup at 0.3 today. If the delayed step hides only while the popup is still closing, the stale call does nothing. A reopened popup that is closed again before the stale call fires may hide a little early, which is harmless since its answer is already recorded.

UpgradeScene and VoucherScene only call ShowDialogRateApp with a source and a flag, so nothing changes for them. A test should make two different choices inside the delay and expect one rating action, one event, one poll and one pop. Another should reopen inside the delay, with RatingMgr allowing it, and check that the popup outlives the old hide and accepts a fresh choice.

@@ -16,6 +16,7 @@
 	public static DialogRateApp instance;
 	
 	protected string m_source;
+	protected bool m_closing;
 	
 	public DialogRateApp()
 	{
@@ -44,6 +45,7 @@
             Mgr<InputMgr>.inst.PushDialog(InputDialog.GOLDSTORE, new BooCallable(args => OnInterceptButtons()));
             Mgr<RatingMgr>.inst.Show();
             m_source = source;
+            m_closing = false;
             M3Model.instance.GetAnalytics().SubmitAnalytics(M3Analytics.GA_DESIGN, "RatingDialogOpen" + '.' + m_source);
             Show();
         }
@@ -56,6 +58,7 @@
 	
 	public virtual void OnRate()
 	{
+		if (m_closing) return;
 		Mgr<RatingMgr>.inst.Rate();
 		
 		M3Model.instance.GetAnalytics().SubmitAnalytics(M3Analytics.GA_DESIGN, "RatingDialogRate" + '.' + m_source);
@@ -65,6 +68,7 @@
 	
 	public virtual void OnLater()
 	{
+		if (m_closing) return;
 		Mgr<RatingMgr>.inst.Later();
 		M3Model.instance.GetAnalytics().SubmitAnalytics(M3Analytics.GA_DESIGN, "RatingDialogLater" + '.' + m_source);
 		SendPoll(1);
@@ -73,6 +77,7 @@
 	
 	public virtual void OnNever()
 	{
+		if (m_closing) return;
 		Mgr<RatingMgr>.inst.Never();
 		M3Model.instance.GetAnalytics().SubmitAnalytics(M3Analytics.GA_DESIGN, "RatingDialogNever" + '.' + m_source);
 		SendPoll(0);
@@ -81,10 +86,20 @@
 	
 	public override void OnClose()
 	{
-		// The activeSelf check keeps a second close from popping the input dialog again.
-		if (gameObject.activeSelf) {
+		// The popup stays active until the delayed hide, so m_closing keeps a second close from popping the input dialog again.
+		if (gameObject.activeSelf && !m_closing) {
+			m_closing = true;
 			Mgr<InputMgr>.inst.PopDialog(InputDialog.GOLDSTORE);
-			Invoke("Hide", 0.3f);
+			Invoke("FinishClose", 0.3f);
+		}
+	}
+	
+	public virtual void FinishClose()
+	{
+		// Showing the popup again clears m_closing, so a hide left over from the last close does nothing.
+		if (m_closing) {
+			m_closing = false;
+			Hide();
 		}
 	}
 
